A tracker always hands its callback every position it holds, so a user looking at one part of a long track gets all of it. Let a tracker be limited to a span of Unix time, counting positions whose duration reaches into it, from the next update on. Refuse a span that ends before it starts. The limit can be lifted, held positions are kept, and unlimited trackers behave as today.

UpdateGeometry copies the whole Positions list and the whole Styles list into a new ALPACASPositionSet and passes that to the callback. There is no way to ask for less. The only means of narrowing what gets drawn is to take entries out of the public Positions list, which loses data that would then have to be obtained again. Each position carries a Time and a Duration, so everything needed to choose by time is already there.

I keep the limit as state on the tracker instead of giving UpdateGeometry start and end parameters. Whatever triggers an update probably does so because new data came in, and it should not have to know which span a user is looking at. With stored bounds the parameterless call stays as it is and honours the choice. The bounds start at uint.MinValue and uint.MaxValue, so a tracker nobody limits passes the same positions in the same order. Both bounds are set together through one method, which lets me reject an end below the start with an ArgumentException before either value is stored. A second method restores the full range.

A position counts when it is in effect at any moment of the span, both ends included: its Time is not after the end, and Time plus Duration is not before the start. Take one position with Time 1000 and Duration 60, and another with Time 2000 and Duration 60. Today both reach the callback. With a span of 1050 to 1500 only the first does, since it lasts until 1060, while the second begins after 1500. Comparing Time alone would drop the first one too, although the asset was there when the span opened.

The sum needs care because both fields are uint. Time 4294967290 with Duration 10 would wrap to 4 and look long past, so I widen to ulong and get 4294967300. A zero duration needs no special case: such a position counts if its Time lies within the span. Styles are passed in full, because the cell tracker looks its group's style up in the set it is given. That same consumer returns at once when the set has no positions, so moving to an empty span probably leaves its last drawing in place. I still call the callback with an empty list, as an empty tracker does now, and leave that decision to the consumer.

Setting or lifting the limit does not itself invoke the callback; the caller follows it with UpdateGeometry when it wants an immediate refresh. The two summaries that speak of handing over the positions need to mention the limit. Tests should pin down the unlimited case, positions touching either bound exactly, one that starts before the span and reaches into it, the near-maximum Time, the refused reversed span leaving the earlier limit intact, and that Positions itself is unchanged after a limited update.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Follows one tracking group: the positions received so far, handed to its callback on each update.
+    /// Follows one tracking group: the positions received so far, handed to its callback on each update,
+    /// either all of them or those within a time window.
     /// </summary>
     public class Tracker
     {
@@ -86,6 +87,8 @@
         public List<ALPACASPosition> Positions = new List<ALPACASPosition>();
         public List<ALPACASGroupStyle> Styles = new List<ALPACASGroupStyle>();
         readonly Action<ALPACASPositionSet> Updated;
+        uint WindowStart = uint.MinValue;
+        uint WindowEnd = uint.MaxValue;
 
         Tracker(long GroupID, Action<ALPACASPositionSet> Updated)
         {
@@ -104,11 +107,37 @@
         }
 
         /// <summary>
-        /// Hands the positions held to the callback.
+        /// Hands the positions held that fall within the time window to the callback, with all styles.
         /// </summary>
         public void UpdateGeometry()
         {
-            Updated(new ALPACASPositionSet { Positions = Positions.ToList(), Styles = Styles.ToList() });
+            Updated(new ALPACASPositionSet { Positions = Positions.Where(InTimeWindow).ToList(), Styles = Styles.ToList() });
+        }
+
+        /// <summary>
+        /// Limits later updates to the positions in effect at any moment from start to end
+        /// (Unix seconds, both included). Positions outside the window stay held.
+        /// </summary>
+        public void SetTimeWindow(uint start, uint end)
+        {
+            if (end < start) throw new ArgumentException("ALPACAS: the time window ends before it starts");
+            WindowStart = start;
+            WindowEnd = end;
+        }
+
+        /// <summary>
+        /// Lifts the time window, so that later updates hand over every position held.
+        /// </summary>
+        public void ClearTimeWindow()
+        {
+            WindowStart = uint.MinValue;
+            WindowEnd = uint.MaxValue;
+        }
+
+        bool InTimeWindow(ALPACASPosition p)
+        {
+            // Time + Duration can exceed the range of uint, so the sum is taken as ulong.
+            return p.Time <= WindowEnd && (ulong)p.Time + p.Duration >= WindowStart;
         }
     }
 
